The field listing for data sources repeats the same classification step three times. For DataTable columns, recordset fields and IList properties, each field is added to the full field list and then to either the image list or the text list. If the rule for sorting fields into image and text ever changes, it has to change in three places, and they can drift apart. I want the rule written once and used by all three kinds of source. The resulting fields, their order and the errors raised must stay exactly as they are today.

The static GetDataSourceInfo overloads build a DataSourceInfo from whatever object a link hands them. The DataTable overload walks the columns. The object overload handles a DataView by passing its Table on, and a recordset by pairing GetFieldNames with GetFieldTypes. For an IList it uses the readable properties. In all three loops the body is the same six-line sequence: create a FieldInfo, add it to dsi.Fields, call IsImageField, and add it to dsi.ImageFields or dsi.TextFields. Only the way the FieldInfo is constructed differs from loop to loop. The loops have already drifted slightly. The DataTable loop tests IsImageField(col.DataType), while the other two test fi.DataType.

I plan to add one private static helper that takes the DataSourceInfo and a ready-made FieldInfo, adds it to Fields, and puts it in exactly one of ImageFields or TextFields according to IsImageField(fi.DataType). Each loop then shrinks to a single call that builds the FieldInfo inline. The DataTable loop keeps its three-argument constructor with col.MaxLength. The recordset and IList loops keep the two-argument form. I will place the helper near the DbFactoriesHelper field rather than squeezing it between IsImageField and the DataTable overload. It has nothing to do with IsImageField's public surface.

Another option the code suggests is to convert every source into a sequence of (name, type) pairs and run one loop over them. That fails because the DataTable path passes MaxLength and the others do not, so the pairs would need an optional length, and the three branches would gain an adapter each. A helper that takes a finished FieldInfo leaves each branch in charge of how its field is described and removes only what is truly identical. I also keep the helper private. Derived links such as DbLink and XmlLink call the public DataTable overload, and nothing asks them to classify fields themselves.

The DataTable path now decides image versus text from fi.DataType instead of col.DataType. The FieldInfo is constructed with col.DataType, and the other two branches already rely on fi.DataType reflecting the constructor's type argument. So this is probably identical in behaviour. It should still be confirmed that FieldInfo does not normalise the type it stores.

In the IList branch the guard is currently pi != null && pi.Length > 0, wrapped around an indexed for loop. The length test adds nothing, because a loop over an empty array runs zero times. I will reduce the guard to the null check and use a foreach over the array. Array enumeration follows index order, so fields still appear in the order GetReadableProperties returns them. A short comment records that a null or empty array yields no fields, which matches the summary on the method.

Take a DataTable with columns Id of type int and Photo of type byte[]. Today Fields holds Id then Photo, TextFields holds Id and ImageFields holds Photo. With the helper the same three lists come out in the same order, because the helper performs the same adds in the same sequence per column. Take an IList whose element type exposes no readable properties. Today pi has length 0, the guard skips the loop, and dsi stays empty. After the change the guard passes, the foreach performs no iterations, and dsi is still empty. A null pi is skipped in both versions.

Everything else stays as it is. The DataView branch still forwards its Table. The recordset loop still indexes types[j] by the names length, so mismatched arrays still fail the way they do now. An unsupported object still throws DataAccessException with the same formatted message, and no public signature changes. The comment above the DataTable loop, which says each column lands in Fields and in exactly one of the two other lists, remains true, and the helper's summary states the same rule.

A test should cover all three kinds of input, each with a mix of image and non-image types: byte[], IImage and a plain string or int. It should assert the exact contents and order of Fields, ImageFields and TextFields. It should include an IList with no readable properties and check for empty lists. A DataTable column with a MaxLength set should also check that the length still reaches the FieldInfo.

@@ -365,6 +365,19 @@
 
 		public static DbFactoriesHelper DbFactoriesHelper = new DbFactoriesHelper();
 
+		/// <summary>
+		/// Adds fi to Fields and to exactly one of ImageFields or TextFields, as decided by
+		/// IsImageField on its DataType.
+		/// </summary>
+		private static void AddFieldInfo(DataSourceInfo dsi, FieldInfo fi)
+    {
+      dsi.Fields.Add(fi);
+      if (IsImageField(fi.DataType))
+        dsi.ImageFields.Add(fi);
+      else
+        dsi.TextFields.Add(fi);
+    }
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsImageField(Type fieldType)
     {
@@ -377,14 +390,7 @@
     {
       // Each column goes into Fields and into exactly one of ImageFields or TextFields.
       foreach (DataColumn col in dataTable.Columns)
-      {
-        FieldInfo fi = new FieldInfo(col.ColumnName, col.DataType, col.MaxLength);
-        dsi.Fields.Add(fi);
-        if (IsImageField(col.DataType))
-          dsi.ImageFields.Add(fi);
-        else
-          dsi.TextFields.Add(fi);
-      }
+        AddFieldInfo(dsi, new FieldInfo(col.ColumnName, col.DataType, col.MaxLength));
     }
 
 		/// <summary>
@@ -406,29 +412,16 @@
         Type[] types = recordset.GetFieldTypes();
         // Pairs names and types by index, so the two arrays are expected to have the same length.
         for (int j = 0; j < names.Length; j++)
+          AddFieldInfo(dsi, new FieldInfo(names[j], types[j]));
+      }
+      else if (dataObject is IList)
+      {
+        PropertyInfo[] pi = ListSource.GetReadableProperties((IList)dataObject);
+        // A null or empty property array adds no fields.
+        if (pi != null)
         {
-          FieldInfo fi = new FieldInfo(names[j], types[j]);
-          dsi.Fields.Add(fi);
-          if (IsImageField(fi.DataType))
-            dsi.ImageFields.Add(fi);
-          else
-            dsi.TextFields.Add(fi);
-        }
-      }
-      else if (dataObject is IList)
-      {
-        PropertyInfo[] pi = ListSource.GetReadableProperties((IList)dataObject);
-        if (pi != null && pi.Length > 0)
-        {
-          for (int nCol = 0; nCol < pi.Length; nCol++)
-          {
-            FieldInfo fi = new FieldInfo(pi[nCol].Name, pi[nCol].PropertyType);
-            dsi.Fields.Add(fi);
-            if (IsImageField(fi.DataType))
-              dsi.ImageFields.Add(fi);
-            else
-              dsi.TextFields.Add(fi);
-          }
+          foreach (PropertyInfo prop in pi)
+            AddFieldInfo(dsi, new FieldInfo(prop.Name, prop.PropertyType));
         }
       }
       else
